Numbers in a preset button template element record should mean the same thing on every machine, and a bad position or size should not slip through. Today the whole-number columns, including the colours, depend on the machine's locale, so a negative colour value can fail on one computer and decode on another. Position and size columns silently accept a comma, so "12,5" places a button at 125, and they also accept "NaN" and "Infinity". Decode every numeric column independently of locale, and mark the file as corrupted when a position or size contains a comma or is not finite.

The record holds two kinds of numbers and they are read under different rules. The four positions and sizes go through double.Parse with CultureInfo.InvariantCulture, and the comment above them promises the same reading on any machine locale. The whole numbers, from PresetButtonTemplateElementId to BgArcHeight, go through int.Parse with only the string, which takes its format from the current culture. So one record is decoded half by fixed rules and half by whatever the machine is set to.

For plain digits that makes no difference, but the sign does matter. The current culture supplies the negative sign, and on Windows a user can even customise it. BgRgb and TextRgb are stored as int, so a colour with a full alpha byte is probably written as a negative number. Take "-16777216" in the BgRgb column. Where the negative sign is the ordinary hyphen, it gives -16777216. Under a culture whose sign is different, int.Parse can throw, although some runtimes are lenient about hyphens, and the same record then comes back corrupted. With the invariant culture it gives -16777216 everywhere.

The geometry columns have the opposite problem: they accept too much. The double.Parse overload used here allows group separators by default, and the invariant group separator is a comma. It does not check that groups have three digits. A PositionX of "12,5", the natural spelling in many European locales, is therefore read as 125, with no exception and no corruption mark. A button ten times too far to the right is worse than a rejected record, because nothing points back to the cause.

The same overload also accepts the invariant symbols "NaN" and "Infinity". A PresetButtonWidth of "NaN" is stored as it is today, and any layout arithmetic done with it later would probably turn into NaN as well. Parsing with NumberStyles.Float removes the group separator but still lets these symbols through, so a check after parsing is needed too. The check also covers runtimes where a number too large for a double comes back as infinity instead of throwing.

I considered treating the comma as a decimal point, so that "12,5" becomes 12.5. That would be a guess: "1,250" could mean one and a quarter or one thousand two hundred and fifty, and the record does not say which. Rejecting it is the honest answer, and the decoder already has a way to express that, since any exception marks the file as corrupted. The cost is that a record which really does use a comma for thousands, and decodes today, will now be marked corrupted. That is a deliberate change and the one a caller is most likely to notice.

I put the two rules into two small private helpers, one for whole numbers and one for positions and sizes. Spelling out the style and culture at ten int.Parse calls would be noisy, and the finite check would have to be repeated four times. The helpers take the field text only, so each call still reads fields[index++] itself. The index therefore moves before the parsing starts, and the corruption text keeps its present numbering. For "12,5" in PositionX, which is column 5 counted from zero, the text starts with "i: 6 - ".

Negative values stay allowed. A negative position can be legitimate, and a negative width or height might serve as a marker for automatic sizing. That would have to be checked with whoever produces the records before it is forbidden. The enum casts for TextFontStyle and TextAlign also keep storing undefined codes; only the reading of the number beneath them changes.

Ordinary input is unaffected. "12.5" still gives 12.5, "-4" still gives -4, surrounding white space is still tolerated, and an exponent such as "1e2" still gives 100, because NumberStyles.Float permits all of these. The comment above the geometry columns has to mention the comma and the finite check, and the description at the top of the file should say that all numbers are independent of locale.

A test should decode a good record while the current culture has a custom negative sign, and expect the negative colours to survive. Further cases should put "12,5" in PositionX and "NaN" and "Infinity" in PresetButtonWidth, expecting IsCorrupted each time and the right index at the start of CorruptedInfo. One last case with "12.5" and a negative position should confirm that valid geometry still decodes to the same values.

@@ -2,7 +2,8 @@
  * Decodes one preset button template element record into a
  * YapDigiRMPresetButtonTemplateElementFile: identifiers, position and size, colours, text and font
  * settings, image and font paths, and a text key. The record is read by position with a running
- * index. On any failure, the partial file is returned marked as corrupted.
+ * index, and its numbers read the same on any machine locale. On any failure, the partial file is
+ * returned marked as corrupted.
  */
 using System;
 using System.Globalization;
@@ -25,39 +26,36 @@
 			int index = 0;
 			try
 			{
-				yapDigiRmPresetButtonTemplateElementFile.PresetButtonTemplateElementId = int.Parse(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.PresetButtonTemplateElementId = ParseInvariantInt(fields[index++]);
 				// The column after the element id is not decoded.
 				index++;
-				yapDigiRmPresetButtonTemplateElementFile.EId = int.Parse(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.EId = ParseInvariantInt(fields[index++]);
 				yapDigiRmPresetButtonTemplateElementFile.PresetElementCode = fields[index++];
-				yapDigiRmPresetButtonTemplateElementFile.PresetType = int.Parse(fields[index++]);
-				// Coordinates and sizes are parsed with the invariant culture, so "12.5" reads as
-				// twelve and a half on any machine locale.
-				yapDigiRmPresetButtonTemplateElementFile.PositionX = double.Parse(fields[index++],
-				                                                           CultureInfo.InvariantCulture);
-				yapDigiRmPresetButtonTemplateElementFile.PositionY = double.Parse(fields[index++],
-				                                                           CultureInfo.InvariantCulture);
-				yapDigiRmPresetButtonTemplateElementFile.PresetButtonWidth = double.Parse(fields[index++],
-				                                                           CultureInfo.InvariantCulture);
-				yapDigiRmPresetButtonTemplateElementFile.PresetButtonHeight = double.Parse(fields[index++],
-				                                                           CultureInfo.InvariantCulture);
-				yapDigiRmPresetButtonTemplateElementFile.BgRgb = int.Parse(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.PresetType = ParseInvariantInt(fields[index++]);
+				// Coordinates and sizes read "12.5" as twelve and a half on any machine locale. A
+				// comma, as in "12,5", or a value that is not finite throws and marks the file as
+				// corrupted.
+				yapDigiRmPresetButtonTemplateElementFile.PositionX = ParseFiniteDouble(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.PositionY = ParseFiniteDouble(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.PresetButtonWidth = ParseFiniteDouble(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.PresetButtonHeight = ParseFiniteDouble(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.BgRgb = ParseInvariantInt(fields[index++]);
 				yapDigiRmPresetButtonTemplateElementFile.Text = fields[index++];
-				yapDigiRmPresetButtonTemplateElementFile.TextRgb = int.Parse(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.TextRgb = ParseInvariantInt(fields[index++]);
 				// Casting an int to an enum does not check it, so undefined codes are stored as
 				// they are.
-				yapDigiRmPresetButtonTemplateElementFile.TextFontStyle = (YapRMTextFontStyle)(int.Parse(fields[index++]));
+				yapDigiRmPresetButtonTemplateElementFile.TextFontStyle = (YapRMTextFontStyle)(ParseInvariantInt(fields[index++]));
 				yapDigiRmPresetButtonTemplateElementFile.TextFontName = fields[index++];
-				yapDigiRmPresetButtonTemplateElementFile.TextFontSize = int.Parse(fields[index++]);
-				yapDigiRmPresetButtonTemplateElementFile.TextAlign = ((YapRMTextAlign)(int.Parse(fields[index++])));
+				yapDigiRmPresetButtonTemplateElementFile.TextFontSize = ParseInvariantInt(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.TextAlign = ((YapRMTextAlign)(ParseInvariantInt(fields[index++])));
 				yapDigiRmPresetButtonTemplateElementFile.ImagePath = fields[index++];
 				// Only the exact text "1" counts as true. Any other value, such as "true" or "01",
 				// gives false without throwing.
 				yapDigiRmPresetButtonTemplateElementFile.PicWHKeep = fields[index++] == "1";
 				yapDigiRmPresetButtonTemplateElementFile.FontFilePath = fields[index++];
 				yapDigiRmPresetButtonTemplateElementFile.BgRgbFading = fields[index++] == "1";
-				yapDigiRmPresetButtonTemplateElementFile.BgArcWidth = int.Parse(fields[index++]);
-				yapDigiRmPresetButtonTemplateElementFile.BgArcHeight = int.Parse(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.BgArcWidth = ParseInvariantInt(fields[index++]);
+				yapDigiRmPresetButtonTemplateElementFile.BgArcHeight = ParseInvariantInt(fields[index++]);
 				// The key is matched by enum name, ignoring case, or by a numeric string. An
 				// unknown name throws and marks the file as corrupted.
 				yapDigiRmPresetButtonTemplateElementFile.TextKey =
@@ -73,5 +71,24 @@
 
 			return yapDigiRmPresetButtonTemplateElementFile;
 		}
+
+		// The sign of a negative number, such as a colour, does not depend on the machine locale.
+		private static int ParseInvariantInt(string field)
+		{
+			return int.Parse(field, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		// NumberStyles.Float leaves out group separators, which would turn "12,5" into 125. It
+		// still accepts "NaN" and "Infinity", so these are refused here.
+		private static double ParseFiniteDouble(string field)
+		{
+			double value = double.Parse(field, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException("Position or size is not a finite number: " + field);
+			}
+
+			return value;
+		}
 	}
 }
